The campaign tests check progress rules only at comfortable values. The door chapter list is tried with one player, at level 10, far from the levels 1, 50 and 60 that the chapters ask for, so a list that is wrong for a player exactly at a chapter's level would pass. The region test checks only that the last win clears a region, so clearing it on any win would pass too. Please cover players at and just below the chapter levels, and wins that still leave strongholds to take. Every existing check must stay.

The rules at stake are small comparisons: which chapter ends the door list, and when a region counts as cleared. Both are the sort of thing that breaks by one, and the present tests stay away from the values where that would show. I want the cases to sit on those edges without touching what the tests already establish.

Take the door chapters first. The chapters need levels 1, 1, 50 and 60, and the player stands at 10. The list is meant to run up to and including the first chapter above his level, so it has three rows. At level 10, though, "above" and "at or above" give the same answer: 1 is below 10 under either reading, and 50 is past it under either reading. The check on three rows cannot tell the two rules apart.

At level 50 they part. Chapter 3 asks for 50, which is not above 50, so the list should go on to chapter 4 at 60 and hold four rows. A list that stopped at the first level equal to the player's would hold three. At level 1 the gap is wider: the right list still has three rows, while the wrong comparison would stop at chapter 1 with a single row. Level 49 is the companion to 50, because it shows that chapter 3 still ends the list one level earlier.

Level 60 is a different edge. No chapter lies above the player, so nothing in the levels ends the list and it has to end because the chapters run out. Four rows are expected there as well, but for another reason than at 50, so I keep both cases.

The same test reads how far the player has come from the server's answer. Its progress pair [2,3] opens all five sections of chapter 1 and three of chapter 2. I vary the pair together with the level so that the reading is exercised too: [2,1] should open 5 and 1, [2,5] should open 5 and 5, [3,2] should open 5, 5 and 2, and [4,1] should open 5, 5, 5 and 1. A chapter is open exactly when it has an open section, so the expected open flags can come from the counts. For the existing row that gives true, true, false, false, the same flags as today.

I choose pairs that agree with the done flags in each case. Chapters before the furthest one are marked done and the furthest one is not, which is the state a real player would be in. Mixing, say, a done chapter with progress that never passed it would force the test to decide which source wins when only the undone chapters are shown, and nothing in these lines settles that. With consistent data the undone rows are simply the listed rows minus the done ones: two at level 50, one at level 60.

Once the list can be filtered, it should also come back. Today the test turns the undone view on and stops there, so a filter that lost rows for good would go unnoticed. Turning it off again and expecting the full count is one more call on the same method with the other value of its flag. I expect it to restore the list, given that the argument is a plain on and off choice.

For the form, a theory fits better than several copied facts. The page setup is identical for every player, and only the level, the answer and the expected counts differ. Xunit is already in use here, so it needs no new import. Each row also runs in a fresh instance, which matters because the chapter data is static and is cleaned between tests. The level has to reach the user helper, and I give it a default of 10 so that any test calling it with no argument still gets the player it gets now.

Now the region. The present test builds fifteen strongholds with fourteen won, sets a winning result for the fifteenth and expects CLEAR. It never looks at the state beforehand, and it never tries a win that should leave the region uncleared. A rule that marked the region as cleared after any win at all would pass it. So I check that the state is not CLEAR before the result arrives, and I add wins with one, seven and thirteen strongholds already taken.

The thirteen case is the sharp one. The win at stronghold 14 leaves only stronghold 15, so the region must stay uncleared while 15 opens. With seven already won, the player fights stronghold 8, and 9 is shut before and open after. In every case the fought stronghold goes from not clear to clear and the next one is open but not clear. I leave out starting from zero wins, because the stronghold details would then be an empty object, and how that is treated is a separate question from when a region clears.

Both region tests need the same data, so the building of it moves into a helper that takes the number of wins. The arithmetic must reproduce today's input for fourteen: the list entry is 14 and 42, and 42 is three for each won stronghold, matching the three ones in each won entry. With the helper, fourteen gives exactly 14 and 42 and the entries 1 to 14, while seven gives 7 and 21 and the entries 1 to 7. The part numbers stay 11 to 25. Widening the existing three-stronghold region helper instead would change the data under the war map tests, which I do not want.

The war map test, which goes through the server's answer, gets the matching before and after. Its region has three strongholds, and the fight is at the second. Before the fight I check that stronghold 2 is not clear, so the later check that it is clear really proves a change. After it I check that the region is not CLEAR, since stronghold 3 is still to be taken. That ties the rule to the coroutine the player runs as well as to a result set by hand.

Fighting an already won stronghold again is a tempting further case, as it should not bring a region closer to cleared. I leave it aside because how a repeated win is counted still has to be checked in the war data itself. The new cases probably pass against the game as it stands, since they follow the rule that the test names already state. If one fails, the rule in the game is what to look at, and the expected numbers should not be bent to fit.

@@ -256,12 +256,12 @@
 		}
 
 		/// <summary>
-		/// The player, at level 10.
-		/// </summary>
-		private static void GiveUser()
-		{
-			// Level 10 is the value the door test's chapter levels (1, 50, 60) are set against.
-			Datas.UserData.Level = 10;
+		/// The player, at level 10 unless the test asks for another.
+		/// </summary>
+		private static void GiveUser(int level = 10)
+		{
+			// The door test gives levels at and around its chapters' own (1, 50, 60).
+			Datas.UserData.Level = level;
 		}
 
 		/// <summary>
@@ -295,6 +295,29 @@
 		}
 
 		/// <summary>
+		/// Region 1 with all its fifteen strongholds (parts 11 to 25), the first of them, as many
+		/// as wins, won already with every soul.
+		/// </summary>
+		private static void GiveFullRegion(int wins)
+		{
+			string parts = string.Empty, won = string.Empty;
+			// For i from 1 to 15 each part is 10 + i (part_1 is 11, part_15 is 25). Only the
+			// strongholds won get an entry; the first has no leading comma.
+			for (int i = 1; i <= 15; i++)
+			{
+				parts += ",\"part_" + i + "\":" + (10 + i);
+				if (i <= wins)
+				{
+					won += (i == 1 ? "" : ",") + "\"" + i + "\":[1,[1,1,1],{\"c\":1}]";
+				}
+			}
+			SBSettings.Stage.SetData(Json.Parse("{\"1\":{\"id\":1,\"name\":1,\"limit_lv\":1" + parts + "}}"));
+			// Three souls for each stronghold won.
+			Datas.WarData.SetData(Json.Parse("{\"list\":{\"1\":[" + wins + "," + 3 * wins + ",0,-1]}}"));
+			Datas.WarData.SetSubLevelInfo(1, Json.Parse("{" + won + "}"));
+		}
+
+		/// <summary>
 		/// Reply 191 answers the stronghold list the war map asks for and 192 answers the fight;
 		/// both are given before anything runs.
 		/// </summary>
@@ -346,6 +369,8 @@
 			// Stronghold 3 is still shut before the fight; the same call is asserted open after
 			// the win.
 			Assert.False(Datas.WarData.GetSubLevelData(1, 3).IsOpen);
+			// The chosen one is not won yet, so the win below is what clears it.
+			Assert.False(Datas.WarData.GetSubLevelData(1, 2).IsClear);
 			Run(war.OnEnterSubLevel());
 			// Waits on both the stored result and the panel, since the panel opens after the
 			// result is kept.
@@ -361,6 +386,8 @@
 			Assert.Equal(1, region.SoulNum);
 			Assert.True(Datas.WarData.GetSubLevelData(1, 2).IsClear);
 			Assert.True(Datas.WarData.GetSubLevelData(1, 3).IsOpen);
+			// Stronghold 3 is still to be taken, so the region is not cleared.
+			Assert.NotEqual(WarMapState.CLEAR, region.State);
 			// Quick results: the battle's result goes to the reduced result panel.
 			Panel panel = (Panel)StageManager.GetStage(SID.BattleReduceResultPanel);
 			// The panel was shown with the fight's answer: progress[0] is 1, as given to rid 192.
@@ -370,25 +397,38 @@
 		[Fact]
 		public void AWinAtTheLastStrongholdLeftClearsTheRegion()
 		{
-			// A region's fifteen strongholds, fourteen of them won already.
-			string parts = string.Empty, won = string.Empty;
-			// For i from 1 to 15 each part is 10 + i (part_1 is 11, part_15 is 25). The won
-			// entries cover 1 to 14; the first has no leading comma and 15 adds nothing, so the
-			// list has fourteen entries.
-			for (int i = 1; i <= 15; i++)
-			{
-				parts += ",\"part_" + i + "\":" + (10 + i);
-				won += i == 15 ? string.Empty : (i == 1 ? "" : ",") + "\"" + i + "\":[1,[1,1,1],{\"c\":1}]";
-			}
-			SBSettings.Stage.SetData(Json.Parse("{\"1\":{\"id\":1,\"name\":1,\"limit_lv\":1" + parts + "}}"));
-			Datas.WarData.SetData(Json.Parse("{\"list\":{\"1\":[14,42,0,-1]}}"));
-			Datas.WarData.SetSubLevelInfo(1, Json.Parse("{" + won + "}"));
+			GiveFullRegion(14);
+			// One stronghold is left, so only the win below can clear the region.
+			Assert.NotEqual(WarMapState.CLEAR, Datas.WarData.GetLevelData(1).State);
 
 			// The result is set directly for stronghold 15, with no command sent, so only the
 			// state change is tested.
 			Datas.WarData.SetResultData(1, 15, Json.Parse("{\"progress\":[1,[1,1,1],{\"c\":1}],\"pay\":[],\"res\":[]}"));
 
 			Assert.Equal(WarMapState.CLEAR, Datas.WarData.GetLevelData(1).State);
+		}
+
+		/// <summary>
+		/// The last case wins stronghold 14, one short of clearing the region.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(13)]
+		public void AWinBeforeTheLastStrongholdOpensTheNextOneAndLeavesTheRegionUncleared(int wins)
+		{
+			GiveFullRegion(wins);
+			int fought = wins + 1, next = wins + 2;
+			Assert.False(Datas.WarData.GetSubLevelData(1, fought).IsClear);
+			Assert.False(Datas.WarData.GetSubLevelData(1, next).IsOpen);
+
+			Datas.WarData.SetResultData(1, fought, Json.Parse("{\"progress\":[1,[1,1,1],{\"c\":1}],\"pay\":[],\"res\":[]}"));
+
+			Assert.True(Datas.WarData.GetSubLevelData(1, fought).IsClear);
+			Assert.True(Datas.WarData.GetSubLevelData(1, next).IsOpen);
+			// Open, but still to be won.
+			Assert.False(Datas.WarData.GetSubLevelData(1, next).IsClear);
+			Assert.NotEqual(WarMapState.CLEAR, Datas.WarData.GetLevelData(1).State);
 		}
 
 		[Fact]
@@ -425,16 +465,26 @@
 			Assert.False(NetLoadMaskObj.Instance.BallMask.activeSelf);
 		}
 
-		[Fact]
-		public void DoorChaptersComeFromTheServerAndTheListEndsAtTheFirstChapterAboveThePlayersLevel()
-		{
-			// Chapters 1 and 2 need level 1, chapter 3 level 50, chapter 4 level 60. With the
-			// player at 10, the list runs to chapter 3, the first above his level, and leaves
-			// chapter 4 out: three rows.
+		/// <summary>
+		/// Each case gives the player's level, the furthest chapter and section, the chapters done,
+		/// and then the sections open in each chapter, the rows listed and the rows left undone.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "[2,1]", "[true,false,false,false]", new[] { 5, 1, 0, 0 }, 3, 2)]
+		[InlineData(10, "[2,3]", "[true,false,false,false]", new[] { 5, 3, 0, 0 }, 3, 2)]
+		[InlineData(49, "[2,5]", "[true,false,false,false]", new[] { 5, 5, 0, 0 }, 3, 2)]
+		[InlineData(50, "[3,2]", "[true,true,false,false]", new[] { 5, 5, 2, 0 }, 4, 2)]
+		[InlineData(60, "[4,1]", "[true,true,true,false]", new[] { 5, 5, 5, 1 }, 4, 1)]
+		public void DoorChaptersComeFromTheServerAndTheListEndsAtTheFirstChapterAboveThePlayersLevel(
+			int level, string progress, string done, int[] opened, int rows, int undone)
+		{
+			// Chapters 1 and 2 need level 1, chapter 3 level 50, chapter 4 level 60. Below 50 the
+			// list runs to chapter 3, the first above the player's level, and leaves chapter 4
+			// out; from 50 on it holds all four, and at 60 no chapter is above him.
 			SBSettings.BattleChapter.SetData(Json.Parse("{\"1\":{\"id\":1,\"level\":1},\"2\":{\"id\":2,\"level\":1},\"3\":{\"id\":3,\"level\":50},"
 				+ "\"4\":{\"id\":4,\"level\":60}}"));
-			GiveUser();
-			Reply(62, 0, "{\"p\":[2,3],\"c\":[true,false,false,false]}");
+			GiveUser(level);
+			Reply(62, 0, "{\"p\":" + progress + ",\"c\":" + done + "}");
 			GameObject page = Make("DoorChooseChapter");
 			// Made off so the page wakes only when SetActive(true) below turns it on, after its
 			// list is set.
@@ -450,13 +500,16 @@
 			// Exactly one request for the chapters.
 			Assert.Single(Sent(62));
 			DoorNewData.ChapterStruct[] all = DoorNewData.Chapters;
-			Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(all, c => c.IsOpen));
-			Assert.Equal(new[] { 5, 3, 0, 0 }, Array.ConvertAll(all, c => Array.FindAll(c.Sections, s => s.IsOpen).Length));
-			// Chapters 1 and 2, then chapter 3, whose level the player has not reached.
-			Assert.Equal(3, chapters.LayoutGroup.ChildCount);
+			// A chapter is open when any of its sections is.
+			Assert.Equal(Array.ConvertAll(opened, n => n > 0), Array.ConvertAll(all, c => c.IsOpen));
+			Assert.Equal(opened, Array.ConvertAll(all, c => Array.FindAll(c.Sections, s => s.IsOpen).Length));
+			Assert.Equal(rows, chapters.LayoutGroup.ChildCount);
 			chapters.JustShowUndoneChapters(true);
-			// Showing only the undone chapters leaves two rows.
-			Assert.Equal(2, chapters.LayoutGroup.ChildCount);
+			// Showing only the undone chapters drops the rows of those done.
+			Assert.Equal(undone, chapters.LayoutGroup.ChildCount);
+			chapters.JustShowUndoneChapters(false);
+			// Showing all again brings them back.
+			Assert.Equal(rows, chapters.LayoutGroup.ChildCount);
 		}
 
 		/// <summary>
